Every property on the loading and sync page model announces itself the moment it is set. When a caller moves the page from one state to another by setting several flags and texts in a row, bindings react to each step and can read a half-updated page, such as a new count beside the old event list. Let callers set a group of this model's own properties and have each changed one announced once, after all the values are in place. Nested groups should announce only when the outermost ends. Properties set outside a group must notify exactly as today, and those inherited from the PIN model stay as they are.

The model declares twenty-one settable properties, and nearly all of their setters have the same shape: store the value in a backing field, then call OnPropertyChanged with the property's own name. Nothing sits between the store and the announcement, so the model has no notion of several assignments belonging together. Each one is a complete event as far as a binding is concerned.

That is awkward because a page state here is never one property. SyncViewModel assigns IsDescriptionTextVisible, IsConfigButtonVisible, IsProgressVisible, IsScanButtonVisible, IsEventListButtonVisible, ResultImage and DescriptionText on this model, and probably does much of that in one go when the page changes state. After the first assignment the description is announced as visible while the text it should show may still be the old one. The remaining assignments repair this, but each repair is another announcement and probably another layout pass.

Events and EventCount show the same thing with data. The count is set independently of the list, so there is always a moment when one is new and the other is old. Suppose the model holds an empty list and a count of 0, and a caller assigns a list of three events and then a count of 3. Today a handler reacting to Events reads three events and a count of 0, and only the second announcement brings the two into line. If both assignments are grouped, neither is announced until both are stored, so the handler for Events already reads 3.

What I want is a scope the caller opens, sets properties within, and closes. I make it an IDisposable returned from BeginUpdate, so a using block closes it even if something throws halfway. In that case the values already stored are announced as the scope closes, which is right, because the fields really have changed and bindings should not be left behind.

I considered methods that each set a whole page state, such as offline or no active event. The model does not know which flags go with which state; that knowledge is in the view model, and copying it here would mean guessing at combinations. A scope leaves those decisions where they are and works for any combination, including ones nobody has written yet.

Overriding OnPropertyChanged would be the shortest route and would also catch the inherited properties. It rests on how PagePINModel declares that method, though, and it would change when the PIN part of the page notifies, which may matter to code that relies on it. I prefer to keep this to the properties declared in this class and to say so in the documentation comment. Inherited properties then announce as they do now, even inside a scope.

For the guarantee to hold, every setter in this class has to take the same route; one that still calls OnPropertyChanged directly would leak an early announcement out of a group. So I give the class a private helper that takes the field by reference, stores the value and announces the name, with the name supplied through CallerMemberName. Inside a property setter that attribute yields the property's name, which is the same string nameof gives today. Each repeated setter body shrinks to one expression, and a property added later gets the behaviour by following its neighbours.

The helper deliberately does not compare the old and new values. Skipping equal values is a common habit, but today assigning the same text twice announces twice, and some handler may depend on that as a refresh. Outside a scope, an assignment still stores and then announces immediately on the calling thread, so existing callers get the same notifications in the same order.

WelcomeMessage is the one setter that does more, since it also drives IsWelcomeMessageVisible. I keep its block body and replace only the store and the announcement. Take a model whose message is empty and assign "Hello". With no scope open, WelcomeMessage is announced while the flag is still false, then the flag becomes true and is announced, just as now. Inside a scope both are stored first, and at the close WelcomeMessage is announced and then the flag, with the flag already true when the first handler runs.

While a scope is open I keep the held names in a list and add a name only if it is not there yet. That gives one announcement per property in order of first assignment, which is easy to predict. If Percentage is set to 10, 20 and 30 in a row, there are three announcements today; within a scope there is one, and a handler reads 30. With at most twenty-one names, a linear search is cheap enough that a set beside the list would only be clutter.

Nesting matters because a helper that groups its own assignments may be called from a method that already has a group open. A depth counter handles this: opening raises it, closing lowers it, and only the close that brings it to zero announces anything. Disposing the same scope twice must not lower the counter twice, or an outer group would end early, so the scope lets go of its model on the first dispose and ignores any later one.

Announcing at the close needs some care, because handlers can call back into the model. I copy the names out and clear the list before raising anything. By then the depth is zero, so a handler that sets a property gets an immediate announcement, and one that opens a scope of its own starts with an empty list. If a handler throws, the names after it are not announced, but the model is not stuck in a held state.

Synchronization work may well report progress from another thread, so the counter and the list are guarded by a lock. Without it, a Percentage assignment arriving just as a scope closes could add its name to a list that has already been read, and the announcement would be lost. The lock is never held while OnPropertyChanged runs, which avoids deadlocks with handlers. One consequence is that a value set on a worker thread during an open scope is announced on the thread that closes it. It is also a reason to keep scopes short and not to await inside them, and the comment says this.

Tests should pin down that a lone assignment announces once and immediately, even with an unchanged value. Within a scope nothing is announced before the close, reads inside it give the new values, and repeated assignments collapse into one announcement in first-set order. An inner scope that closes announces nothing, a double dispose leaves the outer group intact, and an exception inside a using block still releases what was stored. A pass over all twenty-one properties, checking each announced name, would catch a setter that bypasses the helper. The summary at the top of the file says each property notifies when set, so that sentence has to mention the grouped case too.

@@ -1,13 +1,16 @@
 /*
  * Holds the state of a synchronization and loading page built on the PIN model. This covers status
  * and sync texts, a progress percentage, an event list and its count, a result image, a text color
- * and many visibility flags, each raising a change notification when set. The constructor reads
+ * and many visibility flags, each raising a change notification when set, or once at the end of
+ * the group when set inside a BeginUpdate scope. The constructor reads
  * the theme and warning colors from StylesHelper and the welcome message from the SettingsService
  * singleton. Setting WelcomeMessage also drives IsWelcomeMessageVisible. Several fields start with
  * non-default values, so before any caller sets them, loading is on, the static part is visible
  * and the status shows a translated synchronizing text.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using lantavel.SELNOZO.Access.UnifiedApp.Extensions;
 using lantavel.SELNOZO.Access.UnifiedApp.Styles;
@@ -49,6 +52,13 @@
         string _welcomeMessage;
         string _lastSyncEventsDate;
 
+        /// <summary>
+        /// Names set while an update scope is open, in the order they were first set. The list is
+        /// also the lock that guards itself and _updateDepth.
+        /// </summary>
+        readonly List<string> _heldNames = new List<string>();
+        int _updateDepth;
+
         public PageLoadingSyncModel()
         {
             // TextColor goes through its setter, so the initial theme color is announced. _events
@@ -71,11 +81,7 @@
         public string LastSyncEventsDate
         {
             get => _lastSyncEventsDate;
-            set
-            {
-                _lastSyncEventsDate = value;
-                OnPropertyChanged(nameof(LastSyncEventsDate));
-            }
+            set => StoreAndAnnounce(ref _lastSyncEventsDate, value);
         }
 
         public string WelcomeMessage
@@ -83,8 +89,7 @@
             get => _welcomeMessage;
             set
             {
-                _welcomeMessage = value;
-                OnPropertyChanged(nameof(WelcomeMessage));
+                StoreAndAnnounce(ref _welcomeMessage, value);
 
                 // A derived flag: null or "" gives false, and any other text gives true. Setting
                 // IsWelcomeMessageVisible directly afterwards overrides it until the next
@@ -97,31 +102,19 @@
         public bool IsStaticVisible
         {
             get => _isStaticVisible;
-            set
-            {
-                _isStaticVisible = value;
-                OnPropertyChanged(nameof(IsStaticVisible));
-            }
+            set => StoreAndAnnounce(ref _isStaticVisible, value);
         }
 
         public bool IsWelcomeMessageVisible
         {
             get => _isWelcomeMessageVisible;
-            set
-            {
-                _isWelcomeMessageVisible = value;
-                OnPropertyChanged(nameof(IsWelcomeMessageVisible));
-            }
+            set => StoreAndAnnounce(ref _isWelcomeMessageVisible, value);
         }
 
         public List<EventBasicData> Events
         {
             get => _events;
-            set
-            {
-                _events = value;
-                OnPropertyChanged(nameof(Events));
-            }
+            set => StoreAndAnnounce(ref _events, value);
         }
 
         /// <summary>
@@ -130,21 +123,13 @@
         public long EventCount
         {
             get => _eventCount;
-            set
-            {
-                _eventCount = value;
-                OnPropertyChanged(nameof(EventCount));
-            }
+            set => StoreAndAnnounce(ref _eventCount, value);
         }
 
         public ImageSource ResultImage
         {
             get => _resultImage;
-            set
-            {
-                _resultImage = value;
-                OnPropertyChanged(nameof(ResultImage));
-            }
+            set => StoreAndAnnounce(ref _resultImage, value);
         }
 
         /// <summary>
@@ -153,141 +138,85 @@
         public double Percentage
         {
             get => _percentage;
-            set
-            {
-                _percentage = value;
-                OnPropertyChanged(nameof(Percentage));
-            }
+            set => StoreAndAnnounce(ref _percentage, value);
         }
 
         public string StatusText
         {
             get => _statusText;
-            set
-            {
-                _statusText = value;
-                OnPropertyChanged(nameof(StatusText));
-            }
+            set => StoreAndAnnounce(ref _statusText, value);
         }
 
         public string SyncStatusText
         {
             get => _syncStatusText;
-            set
-            {
-                _syncStatusText = value;
-                OnPropertyChanged(nameof(SyncStatusText));
-            }
+            set => StoreAndAnnounce(ref _syncStatusText, value);
         }
 
         public bool IsLoading
         {
             get => _isLoading;
-            set
-            {
-                _isLoading = value;
-                OnPropertyChanged(nameof(IsLoading));
-            }
+            set => StoreAndAnnounce(ref _isLoading, value);
         }
 
         public string Icon
         {
             get => _icon;
-            set
-            {
-                _icon = value;
-                OnPropertyChanged(nameof(Icon));
-            }
+            set => StoreAndAnnounce(ref _icon, value);
         }
 
         public Color TextColor
         {
             get => _textColor;
-            set
-            {
-                _textColor = value;
-                OnPropertyChanged(nameof(TextColor));
-            }
+            set => StoreAndAnnounce(ref _textColor, value);
         }
 
         public bool IsOffline
         {
             get => _IsOffline;
-            set
-            {
-                _IsOffline = value;
-                OnPropertyChanged(nameof(IsOffline));
-            }
+            set => StoreAndAnnounce(ref _IsOffline, value);
         }
 
         public bool IsProgressVisible
         {
             get => _isProgressVisible;
-            set
-            {
-                _isProgressVisible = value;
-                OnPropertyChanged(nameof(IsProgressVisible));
-            }
+            set => StoreAndAnnounce(ref _isProgressVisible, value);
         }
 
         public bool IsDescriptionTextVisible
         {
             get => _isDescriptionTextVisible;
-            set
-            {
-                _isDescriptionTextVisible = value;
-                OnPropertyChanged(nameof(IsDescriptionTextVisible));
-            }
+            set => StoreAndAnnounce(ref _isDescriptionTextVisible, value);
         }
 
         public string DescriptionText
         {
             get => _descriptionText;
-            set
-            {
-                _descriptionText = value;
-                OnPropertyChanged(nameof(DescriptionText));
-            }
+            set => StoreAndAnnounce(ref _descriptionText, value);
         }
 
         public bool IsScanButtonVisible
         {
             get => _isScanButtonVisible;
-            set
-            {
-                _isScanButtonVisible = value;
-                OnPropertyChanged(nameof(IsScanButtonVisible));
-            }
+            set => StoreAndAnnounce(ref _isScanButtonVisible, value);
         }
 
         public bool IsConfigButtonVisible
         {
             get => _isConfigButtonVisible;
-            set
-            {
-                _isConfigButtonVisible = value;
-                OnPropertyChanged(nameof(IsConfigButtonVisible));
-            }
+            set => StoreAndAnnounce(ref _isConfigButtonVisible, value);
         }
 
         public bool IsEventListButtonVisible
         {
             get => _isEventListButtonVisible;
-            set
-            {
-                _isEventListButtonVisible = value;
-                OnPropertyChanged(nameof(IsEventListButtonVisible));
-            }
+            set => StoreAndAnnounce(ref _isEventListButtonVisible, value);
         }
 
         public bool IsEventListVisible
         {
             get => _isEventListVisible;
-            set
-            {
-                _isEventListVisible = value;
-                OnPropertyChanged(nameof(IsEventListVisible));
-            }
+            set => StoreAndAnnounce(ref _isEventListVisible, value);
         }
 
         /// <summary>
@@ -318,5 +247,85 @@
         /// Ends with a colon and a space, so a value can be appended after it.
         /// </summary>
         public string Synchronized => "Synchronized".Translate() + ": ";
+
+        /// <summary>
+        /// Holds back the notifications of the properties declared in this class until the returned
+        /// scope is disposed. Values are stored at once. When the outermost scope closes, each
+        /// property that was set is announced once, in the order of first assignment, on the
+        /// closing thread. Properties inherited from PagePINModel do not take part. Keep the scope
+        /// short and do not await inside it, because bindings hear nothing while it is open.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_heldNames)
+            {
+                _updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        void EndUpdate()
+        {
+            string[] names;
+            lock (_heldNames)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+
+                names = _heldNames.ToArray();
+                _heldNames.Clear();
+            }
+
+            // Raised outside the lock and from a copy, so handlers may set properties or open a
+            // scope of their own.
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// The common path of all setters in this class. An unchanged value is announced as well.
+        /// </summary>
+        void StoreAndAnnounce<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+
+            lock (_heldNames)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_heldNames.Contains(propertyName))
+                    {
+                        _heldNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        sealed class UpdateScope : IDisposable
+        {
+            PageLoadingSyncModel _model;
+
+            internal UpdateScope(PageLoadingSyncModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot close an outer scope early.
+                PageLoadingSyncModel model = _model;
+                _model = null;
+                model?.EndUpdate();
+            }
+        }
     }
 }
